A subscription can be built as both gameplay-only and overlay-only at once. Nothing rejects this, and it produces first publications marked as seeds for both views. Such a combination should fail loudly at construction with a clear message, so this mistake surfaces immediately.

The constructor takes two independent flags, `gameplayOnly` and `overlayOnly`, and treats them alike for channel setup. Either one yields a one-slot, drop-oldest bounded channel and sets `gameplaySeed` to 1. Nothing stops a caller from passing both. In that case `Delivered` stamps the first item with `GameplaySeed = true` and also `OverlaySeed = this.OverlayOnly`, which is true. The subscriber is then told its first publication seeds both views. The publishing side chooses the publication shape with a chained `subscription.GameplayOnly ? … : subscription.OverlayOnly ? …`, so gameplay probably wins silently. An overlay consumer holding such a subscription would get gameplay-shaped data flagged as an overlay seed. That bug would only show up later, far from where it started.

Nothing in the class means to support both flags at once. The class summary already talks about "gameplay and overlay subscribers" as two kinds. The right response is to reject the combination where it is created. The alternatives are worse. Picking a precedence inside `Delivered` would quietly paper over a caller mistake. An enum parameter would break the existing `new StateSubscription(remove, true)` call and any named `overlayOnly: true` call. An `ArgumentException` in the constructor keeps the signature and every valid call unchanged. I name `overlayOnly` as the offending parameter because it is the second of the pair.

For example, `new StateSubscription(r, true)` still builds a bounded channel with the seed pending, and its first read carries `GameplaySeed = true, OverlaySeed = false`, exactly as today. The same holds for `overlayOnly: true` alone, whose first read carries both seed flags true. `new StateSubscription(r, true, true)` today quietly succeeds and seeds both. After the change it throws `ArgumentException` with `ParamName` of "overlayOnly". The check runs before any field is assigned or a channel is created, so nothing half-built escapes.

The class summary should say the two kinds are mutually exclusive, and the constructor's XML docs should list the exception. A test should pin three things: the both-flags call throws with that parameter name, each single-flag call still constructs, and the default call still constructs.

@@ -3,7 +3,8 @@
 using System.Threading.Channels;
 
 /// <summary>
-/// One consumer of published snapshots. Gameplay and overlay subscribers read
+/// One consumer of published snapshots. Gameplay-only and overlay-only
+/// subscribers (a subscription is at most one of the two) read
 /// from a one-slot, drop-oldest channel and so only ever see the latest
 /// publication; the first publication they receive is marked as a seed. All
 /// other subscribers receive every publication in order.
@@ -18,11 +19,23 @@
     private int gameplaySeed;
     private readonly Action<StateSubscription> remove;
 
+    /// <exception cref="ArgumentException">
+    /// Both <paramref name="gameplayOnly"/> and <paramref name="overlayOnly"/> are set;
+    /// a subscription cannot be seeded for both views.
+    /// </exception>
     internal StateSubscription(
         Action<StateSubscription> remove,
         bool gameplayOnly = false,
         bool overlayOnly = false)
     {
+        if (gameplayOnly && overlayOnly)
+        {
+            throw new ArgumentException(
+                "A state subscription cannot be both gameplay-only and overlay-only; "
+                + "create a separate subscription for each view.",
+                nameof(overlayOnly));
+        }
+
         this.remove = remove;
         this.GameplayOnly = gameplayOnly;
         this.OverlayOnly = overlayOnly;
